The five LOD distances of a model LOD settings task are spelled out separately everywhere they matter: the script parameters, argument reading, lookup and assignment by script name, the clamping and the values stored for the model. Their script names are repeated as plain text each time. A slip in one spot, or a distance added in only some of them, would go wrong silently. We want the distances, their names and their order defined once, with all of that handling following from it. Scripts, callers and stored values must see no difference.

Igi2ModelLodSettingsTask carries five distances: ToLod2, ToLod3, ToLod4, ToLod5 and ToCutoff. Each is a plain float property, and every piece of behaviour around them is written out five times by hand. The parameter list names them, BindScriptParameters reads them, TryGetScriptValue and TrySetScriptValue switch on them, and Apply clamps them in a chain and then lists them again for table.Set.

The script names are the weakest part. "Distance to LOD 2" stands as a literal in the ScriptParam attribute, in GeneratedScriptParameters, once in the getter's switch and twice in the setter's, first in the arm guarded by a float check and again in the group of labels that returns false. That is five literals per distance and twenty-five in all. Nothing in the compiler ties them together, so a misspelled label would simply fall through to the base call and look like an unknown parameter.

Order is the second hidden agreement. The parameter list, the reads in BindScriptParameters, the clamps and the stored values all run LOD 2, LOD 3, LOD 4, LOD 5, cutoff. Swapping two reads would still compile, since every value is a float, and the result would be wrong distances and not an error. Today only a comment in BindScriptParameters says that the read order follows the parameter list.

I want one ordered table where each row holds the script name and the means to read and write the matching property on a task. Everything else can then walk that table. The order is stated once, and a further distance would need a property with its name and one row, not a visit to every method.

The obvious alternative is a float array behind the properties, with each property indexing into it. It is a little shorter, but it swaps five independent value fields for one shared reference. If the base task type is ever copied with a shallow clone, two tasks would then share their distances. I would have to check that elsewhere, and there is no need to take the risk: accessors in the rows leave the auto-properties exactly as they are. The public names, types and setters stay too, so code that uses the properties directly keeps working.

Reflection over the ScriptParam attributes is another possibility, because the name is already there. I prefer not to: it makes the order depend on member enumeration and puts a runtime lookup where a small static table does the job. The attributes do need to agree with the table, though, so both take the name from the same private constants. An attribute argument accepts a constant, and its value is the same text as before.

One trap is static initialisation. GeneratedScriptParameters is going to be built from the table, and static fields in a class are initialised in textual order. If the table were declared below it, the parameter list would be built from a null reference and the type would fail to initialise. So the table sits directly after the properties, above Apply and the parameter list, and a comment there says why.

For Apply, the clamp becomes a loop starting at the second row that raises each value to at least the previous one. It has to write back before moving on, because each step depends on the already raised value. Take 10, 5, 20, 15, 8. The present chain gives ToLod3 = 10, ToLod4 = 20, ToLod5 = 20 and ToCutoff = 20. The loop visits the same pairs in the same order with the same argument order to Math.Max, so it ends at 10, 10, 20, 20, 20 as well. Even a NaN travels the same way.

The clamped values are still written to the properties, so a later read by name sees the raised figure, as it does now. The clamping also still happens when the model name is empty, with only the store skipped. For table.Set I keep a collection expression and spread the scaled values into it, so the argument still adapts to whatever collection type that parameter has. Passing a float array might not fit, and I would sooner not depend on it.

Lookup by name goes through a small helper that walks the rows and compares with ordinary string equality. That is the same exact, case-sensitive match that the switch makes, so "distance to lod 2" still goes to the base implementation. With five rows a loop is enough; a dictionary would be one more structure to keep in step, and a predicate lambda would allocate on each call only to capture the name.

The setter has a distinction that must survive. A known distance given the wrong type returns false at once, while an unknown name is passed to the base. TrySetScriptValue("Distance to LOD 3", 5.0) passes a boxed double: today it misses the float arm, lands in the shared label group and returns false, leaving ToLod3 alone. In the new form the row is found, the float test fails and the answer is again false. Passing 5f sets ToLod3 to 5 and returns true in both. The Model arm keeps its string check, and its failing case becomes a label of its own, still returning false.

The getter needs the same care in a smaller way. The row's accessor returns a float, which is boxed into the out value as before, so a caller that unboxes to float still succeeds. Model stays an explicit case in both methods, because it is a string with its own rule and forcing it into a table of distances would only blur the table.

Reading arguments also stays positional: the model first, then one ReadReal32 per row. The parameter list still starts with Model and then spreads the rows, so the declared order and the read order can no longer drift apart. This matters for the registered ModelLODSettings type, since level scripts loaded from LOCAL:lod.qsc supply these arguments by position.

Tests should pin the contract and not the table itself. I would check that the six parameters come out with their exact names, types and order, that five different numbers bound in sequence reach the five properties, and that every distance can be set and read back by name. The 10, 5, 20, 15, 8 case belongs there for Apply, along with a double being refused for each distance and an unknown name still reaching the base behaviour. With five different values, any swapped row shows up immediately.

@@ -126,25 +126,68 @@
 {
     public const string TypeName = "ModelLODSettings";
 
+    // The script name of each distance, spelled here only; the attributes and the Distances table
+    // both use these.
+    private const string Lod2Parameter = "Distance to LOD 2";
+    private const string Lod3Parameter = "Distance to LOD 3";
+    private const string Lod4Parameter = "Distance to LOD 4";
+    private const string Lod5Parameter = "Distance to LOD 5";
+    private const string CutoffParameter = "Distance to cutoff";
+
     /// <summary>The model's own file name, as the mission script names it — trailing spaces
     /// trimmed when applied.</summary>
     [ScriptParam(Engine.Tasks.ScriptParamType.VarString, "Model")]
     public string Model { get; set; } = string.Empty;
 
-    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, "Distance to LOD 2")]
+    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, Lod2Parameter)]
     public float ToLod2 { get; set; }
 
-    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, "Distance to LOD 3")]
+    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, Lod3Parameter)]
     public float ToLod3 { get; set; }
 
-    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, "Distance to LOD 4")]
+    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, Lod4Parameter)]
     public float ToLod4 { get; set; }
 
-    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, "Distance to LOD 5")]
+    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, Lod5Parameter)]
     public float ToLod5 { get; set; }
 
-    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, "Distance to cutoff")]
+    [ScriptParam(Engine.Tasks.ScriptParamType.Real32, CutoffParameter)]
     public float ToCutoff { get; set; }
+
+    /// <summary>
+    /// One distance parameter: its script name, and how to read and write it on a task.
+    /// </summary>
+    private sealed record LodDistance(
+        string Name,
+        Func<Igi2ModelLodSettingsTask, float> Get,
+        Action<Igi2ModelLodSettingsTask, float> Set);
+
+    // Every distance, LOD 2 first and the cutoff last. This is at once the order of the script
+    // arguments, of the clamps and of the values stored in the model table. It has to stay above
+    // GeneratedScriptParameters: static fields are initialised from top to bottom, and that one
+    // is built from this one.
+    private static readonly LodDistance[] Distances =
+    [
+        new(Lod2Parameter, task => task.ToLod2, (task, value) => task.ToLod2 = value),
+        new(Lod3Parameter, task => task.ToLod3, (task, value) => task.ToLod3 = value),
+        new(Lod4Parameter, task => task.ToLod4, (task, value) => task.ToLod4 = value),
+        new(Lod5Parameter, task => task.ToLod5, (task, value) => task.ToLod5 = value),
+        new(CutoffParameter, task => task.ToCutoff, (task, value) => task.ToCutoff = value)
+    ];
+
+    /// <summary>Finds a distance by its exact script name; null when no distance has it.</summary>
+    private static LodDistance? FindDistance(string name)
+    {
+        foreach (var distance in Distances)
+        {
+            if (distance.Name == name)
+            {
+                return distance;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Sets this model's distances in <paramref name="table"/>. A model that another settings
@@ -169,16 +212,17 @@
 
         // The clamps run in order so each one takes the already raised value before it: 10, 5, 20,
         // 15, 8 becomes 10, 10, 20, 20, 20.
-        ToLod3 = Math.Max(ToLod3, ToLod2);
-        ToLod4 = Math.Max(ToLod4, ToLod3);
-        ToLod5 = Math.Max(ToLod5, ToLod4);
-        ToCutoff = Math.Max(ToCutoff, ToLod5);
+        for (var i = 1; i < Distances.Length; i++)
+        {
+            var raised = Math.Max(Distances[i].Get(this), Distances[i - 1].Get(this));
+            Distances[i].Set(this, raised);
+        }
 
         // An empty model is still clamped but never stored, and an empty name is not treated as a
         // duplicate.
         if (model.Length > 0)
         {
-            table.Set(model, [Scale(ToLod2), Scale(ToLod3), Scale(ToLod4), Scale(ToLod5), Scale(ToCutoff)]);
+            table.Set(model, [.. Distances.Select(distance => Scale(distance.Get(this)))]);
         }
     }
 
@@ -188,11 +232,7 @@
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
         new("Model", Engine.Tasks.ScriptParamType.VarString),
-        new("Distance to LOD 2", Engine.Tasks.ScriptParamType.Real32),
-        new("Distance to LOD 3", Engine.Tasks.ScriptParamType.Real32),
-        new("Distance to LOD 4", Engine.Tasks.ScriptParamType.Real32),
-        new("Distance to LOD 5", Engine.Tasks.ScriptParamType.Real32),
-        new("Distance to cutoff", Engine.Tasks.ScriptParamType.Real32)
+        .. Distances.Select(distance => new TaskParameter(distance.Name, Engine.Tasks.ScriptParamType.Real32))
     ];
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
@@ -201,13 +241,12 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
         Model = reader.ReadString();
-        // Read order follows GeneratedScriptParameters: the model, then the four LOD distances,
-        // then the cutoff.
-        ToLod2 = reader.ReadReal32();
-        ToLod3 = reader.ReadReal32();
-        ToLod4 = reader.ReadReal32();
-        ToLod5 = reader.ReadReal32();
-        ToCutoff = reader.ReadReal32();
+        // After the model come the distances in table order, the same order that
+        // GeneratedScriptParameters declares them in.
+        foreach (var distance in Distances)
+        {
+            distance.Set(this, reader.ReadReal32());
+        }
     }
 
     public override bool TryGetScriptValue(string name, out object? value)
@@ -215,12 +254,14 @@
         switch (name)
         {
             case "Model": value = Model; return true;
-            case "Distance to LOD 2": value = ToLod2; return true;
-            case "Distance to LOD 3": value = ToLod3; return true;
-            case "Distance to LOD 4": value = ToLod4; return true;
-            case "Distance to LOD 5": value = ToLod5; return true;
-            case "Distance to cutoff": value = ToCutoff; return true;
-            default: return base.TryGetScriptValue(name, out value);
+            default:
+                if (FindDistance(name) is { } distance)
+                {
+                    value = distance.Get(this);
+                    return true;
+                }
+
+                return base.TryGetScriptValue(name, out value);
         }
     }
 
@@ -229,21 +270,22 @@
         switch (name)
         {
             case "Model" when value is string text: Model = text; return true;
-            // Only a boxed float is accepted; a double or int for a distance fails instead of
-            // being converted.
-            case "Distance to LOD 2" when value is float number: ToLod2 = number; return true;
-            case "Distance to LOD 3" when value is float number: ToLod3 = number; return true;
-            case "Distance to LOD 4" when value is float number: ToLod4 = number; return true;
-            case "Distance to LOD 5" when value is float number: ToLod5 = number; return true;
-            case "Distance to cutoff" when value is float number: ToCutoff = number; return true;
-            case "Model":
-            case "Distance to LOD 2":
-            case "Distance to LOD 3":
-            case "Distance to LOD 4":
-            case "Distance to LOD 5":
-            case "Distance to cutoff":
-                return false;
-            default: return base.TrySetScriptValue(name, value);
-        }
-    }
-}
+            case "Model": return false;
+            default:
+                if (FindDistance(name) is not { } distance)
+                {
+                    return base.TrySetScriptValue(name, value);
+                }
+
+                // Only a boxed float is accepted; a double or int for a distance fails instead of
+                // being converted.
+                if (value is not float number)
+                {
+                    return false;
+                }
+
+                distance.Set(this, number);
+                return true;
+        }
+    }
+}
